A section derived from InternetProtocol can choose its own octet parameter ids, but not what those values are compared with online. The address, gateway and mask are always checked against "IpAddress", "Gateway" and "SubnetMask", and the IP mode is always read from the "RAM" configuration. A derived section describing a second interface would therefore be compared with the wrong parameters or follow the wrong mode. Derived sections should be able to choose each compare parameter and the configuration holding the mode, and to opt a value out of comparison. Sections that choose nothing must behave as they do today.

InternetProtocol is meant to be specialised: AdvancedInternetProtocol derives from it, and the class already offers protected virtual methods for its configurations and parameter ids. Two kinds of lookup escape that scheme. The parameters used by the online comparison are literals, and the mode is fetched from a literal configuration name. I want both to follow the convention the rest of the class uses.

The comparison names sit in two different places. DecodeData passes "Gateway" and "IpAddress" as the last argument of DecodeIpAddressDetails, while the mask decoder has "SubnetMask" written into its own GetParameter call. The configuration they are looked up in can be overridden through GetEthernetConfiguration, but that only helps if the other configuration happens to use the same three names. Two interfaces described side by side in one configuration cannot be told apart.

The mode has the opposite gap. GetIPMode takes its parameter id from GetIpModeParameterId, which can be overridden, but then asks the model for "RAM" regardless. A derived section that keeps its mode elsewhere can change the id and still have it searched for in the wrong configuration. If the id is missing there, the method keeps the None it starts with, so the section silently loses its DHCP or FIXED mode.

The tempting shortcut is to have GetIPMode call GetConfiguration, since that also returns "RAM" by default. I reject it because it alters existing overrides: a derived class that redirects the octets today still gets its mode from "RAM", and would suddenly get it from somewhere else. A separate GetIpModeConfiguration with the same "RAM" default keeps the two choices independent, and its comment says why they are apart.

For the comparison ids I add one overridable method per value, next to the existing id methods. Constructor arguments would be an alternative, but they would force derived constructors to carry names that never vary per instance, and nothing else about parameter selection works that way here. Deriving the names from the octet prefixes is no better, because "IpAddress" has no relation to a prefix such as the one returned for the address octets.

Take a derived section whose compare configuration holds both "SubnetMask" and "SubnetMaskPort2", with mask bytes 255, 255, 255 and 0 in its slot. At present the decoder formats "255.255.255.0" and looks up "SubnetMask", so the second port's mask is set against the first port's parameter. With the new method overridden to return "SubnetMaskPort2", the formatted text is identical but the lookup finds the second port's parameter. Without an override the id is "SubnetMask" again and the lookup is the one made now.

The mode behaves similarly. Suppose "RAM" holds "MANU" under the section's mode id and another configuration holds "DHCP" under the same id. Today GetIPMode returns FIXED whatever the derived class does with its configurations. Once GetIpModeConfiguration is overridden to return that other configuration, the result is DHCP. The reset to None and the attribute check are left as they stand.

Choosing an id also raises the question of a value with no counterpart to compare with. I let a null or empty id mean exactly that: the guard around each comparison requires a usable id as well as a configuration, so neither GetParameter call receives an empty string. This applies to the online comparison only; the branch that writes octets back does not depend on the compare id. The three defaults are non-empty, so the extra condition never fails for a section that overrides nothing.

I do not add a null check to GetIPMode. The present code dereferences the configuration it gets directly, and quietly turning a missing "RAM" into None would be a different behaviour that nobody asked for. The new method's documentation therefore says its result must not be null. The comments that describe "RAM" being read directly, or that name the three compare parameters as fixed, become untrue and have to be reworded along with the code. I should also check that no derived class already declares a member with one of the new names, since that would hide the base method rather than override it.

Tests should first pin the defaults: with no overrides, an online comparison asks for "Gateway", "IpAddress" and "SubnetMask", and the mode is read from "RAM". A small derived class can then override each id in turn and confirm that only that lookup moves. Two more cases are worth having: an empty id leaves the corresponding compare parameter untouched, and overriding GetConfiguration alone does not move the mode lookup. That last one guards the decision most likely to be undone by a well-meant simplification.

@@ -44,7 +44,18 @@
         protected virtual IConfiguration GetConfiguration()
         {
             // Overridable source and target of the octet parameters in both directions; GetIPMode
-            // does not use it and reads "RAM" directly.
+            // does not use it and goes through GetIpModeConfiguration instead.
+            return deviceParametersModel.GetConfiguration("RAM");
+        }
+
+        /// <summary>
+        /// method to find the configuration that holds the ip mode parameter
+        /// </summary>
+        /// <returns>IConfiguration, must not be null</returns>
+        protected virtual IConfiguration GetIpModeConfiguration()
+        {
+            // Kept apart from GetConfiguration, so that overriding the octet source alone does not
+            // move the mode lookup.
             return deviceParametersModel.GetConfiguration("RAM");
         }
 
@@ -54,8 +65,8 @@
         /// <returns></returns>
         protected virtual IConfiguration GetEthernetConfiguration()
         {
-            // Only the "OnlineCompare" path of DecodeData uses this configuration, through its
-            // "IpAddress", "Gateway" and "SubnetMask" parameters.
+            // Only the "OnlineCompare" path of DecodeData uses this configuration, through the
+            // parameters named by the Get...CompareParameterId methods.
             return deviceParametersModel.GetConfiguration("GenericInformation");
         }
 
@@ -117,9 +128,9 @@
             // "MANU", gives None.
             ipMode = IPMode.None;
             string parameterId = GetIpModeParameterId();
-            // Reads the "RAM" configuration directly, with the id from GetIpModeParameterId
-            // (default "IM00").
-            var ipModeParam = deviceParametersModel.GetConfiguration("RAM").GetParameter(parameterId);
+            // Reads the configuration from GetIpModeConfiguration (default "RAM"), with the id
+            // from GetIpModeParameterId (default "IM00").
+            var ipModeParam = GetIpModeConfiguration().GetParameter(parameterId);
             if (ipModeParam != null)
             {
                 var ipModeAttribute = ipModeParam.GetAttribute("Value");
@@ -265,16 +276,16 @@
                 Array.Copy(Data, count, ipGatewayAddress, 0, ipGatewayAddress.Length);
                 SwapAlternateBytes(ipGatewayAddress);
                 parameterId = GetIpGatewayParameterId();
-                // The last argument names the "GenericInformation" parameter used when comparing:
-                // "Gateway" here and "IpAddress" for the address.
-                DecodeIpAddressDetails(ipGatewayAddress, deviceConfiguration, parameterId, ethernetConfiguration,"Gateway");
+                // The last argument is the id of the parameter used when comparing; an empty id
+                // skips the comparison.
+                DecodeIpAddressDetails(ipGatewayAddress, deviceConfiguration, parameterId, ethernetConfiguration, GetIpGatewayCompareParameterId());
 
                 count = 142;
                 byte[] ipAddress = new byte[40];
                 Array.Copy(Data, count, ipAddress, 0, ipAddress.Length);
                 SwapAlternateBytes(ipAddress);
                 parameterId = GetIpAddressParameterId();
-                DecodeIpAddressDetails(ipAddress, deviceConfiguration, parameterId, ethernetConfiguration,"IpAddress"); 
+                DecodeIpAddressDetails(ipAddress, deviceConfiguration, parameterId, ethernetConfiguration, GetIpAddressCompareParameterId());
         }
 
         /// <summary>
@@ -313,6 +324,34 @@
         protected virtual string GetIpModeParameterId()
         {
             return "IM00";
+        }
+
+        /// <summary>
+        /// Get the id of the parameter the ip address is compared with online
+        /// </summary>
+        /// <returns>parameter id, null or empty to skip the comparison</returns>
+        protected virtual string GetIpAddressCompareParameterId()
+        {
+            // Unlike the octet ids this is a complete id, looked up in GetEthernetConfiguration.
+            return "IpAddress";
+        }
+
+        /// <summary>
+        /// Get the id of the parameter the gateway is compared with online
+        /// </summary>
+        /// <returns>parameter id, null or empty to skip the comparison</returns>
+        protected virtual string GetIpGatewayCompareParameterId()
+        {
+            return "Gateway";
+        }
+
+        /// <summary>
+        /// Get the id of the parameter the subnet mask is compared with online
+        /// </summary>
+        /// <returns>parameter id, null or empty to skip the comparison</returns>
+        protected virtual string GetIpSubNetCompareParameterId()
+        {
+            return "SubnetMask";
         }
         #region private methods
 
@@ -329,7 +368,7 @@
             // and writing back to the octet parameters.
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
-                if (ethernetConfiguration != null)
+                if (ethernetConfiguration != null && !string.IsNullOrEmpty(id))
                 {
                     var actualValue = ethernetConfiguration.GetParameter(id);
                     if (actualValue != null)
@@ -414,10 +453,11 @@
         {
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
-                if (ethernetConfiguration != null)
+                string compareId = GetIpSubNetCompareParameterId();
+                if (ethernetConfiguration != null && !string.IsNullOrEmpty(compareId))
                 {
                     var currentValue = String.Format("{0}.{1}.{2}.{3}", ipSubnetAddress[0], ipSubnetAddress[1], ipSubnetAddress[2], ipSubnetAddress[3]);
-                    var actualValue = ethernetConfiguration.GetParameter("SubnetMask");
+                    var actualValue = ethernetConfiguration.GetParameter(compareId);
                     if (actualValue != null)
                     {
                         var value = actualValue.GetAttribute("Value") as IExtendedAttribute;
